Completing "Create new method" or "Create local variable" can leave generated code in the wrong place. The local variable item looks for its enclosing statement using the range of the text it has just replaced. When that text was longer than what was written, the range runs past the argument. The new method item starts its rename template even when no class or struct could take the method. Both items should work from the text actually written. If the method has no home, only the delegate expression should remain. Ordinary completions must behave as they do today.

Both items do the same job in different shapes. Each replaces the name range with an expression that contains a new name, inserts the tail, commits the document, finds the name in the tree, puts a declaration somewhere else and links the two names in a live template. The steps are written out twice, and the two versions have drifted apart in ways that matter.

The first difference is how the tree is searched. The delegate item creates range markers on the text it has written and searches from `delegateReferenceMarker.Range`. The local variable item also creates a marker, `newDeclarationMarker`, but then calls `fileNode.FindNodeAt(nameRange)`. That `nameRange` is the caller's range and describes the document before `ReplaceText`. After the replacement its end offset means nothing.

Take `Load(customerData);` with the statement starting at 15, so `customerData` is [20,32), and an expected name of `id`. The written text is `out id`, which covers [20,26), and the name itself is [24,26). The statement now ends at 28. The present lines still search with [20,32), four characters past the end of the statement. The node found is then probably something wider than the argument, such as the surrounding block. The search for a containing `IStatement` starts from there, so it either reaches an outer statement or finds none. The declaration then lands before the wrong statement or is not written at all.

With a short prefix the fault stays hidden. For `res` at [20,23) and the name `result`, the written text covers [20,30) and the old range happens to sit exactly on the word `out`. That is inside the right statement, so the right declaration appears. Searching from the tracked name instead gives [24,30) here and [24,26) in the long case. Both ranges lie inside the argument, so both lead to the same enclosing statement whatever was typed before.

The second difference is what happens when the declaration cannot be placed. The local variable item guards everything after the search with `statement != null`, so without a statement only the text stays. The delegate item builds the method first and inserts it only if `cs` is not null and its containing type is a class or a struct. After that it goes on unconditionally. If neither branch ran, `method` is still the free-standing declaration from the factory.

In that case `methodNode.GetNameRange()` and the range of the throw statement come from a tree that is not part of the edited file. They are then handed to `ExecuteTemplateOver` as if they were offsets in the editor. Those numbers probably point near the start of the document, so the template would link the argument with unrelated text and let typing overwrite it. The sensible result is the one the other item already has: keep the expression and stop.

I could fix each spot alone, by swapping `nameRange` for the marker range and adding a return. That would leave two copies of the same sequence, and the drift between those copies is what caused this. So I put the common steps into one small class, `NewNameCompletion`, which owns the marker on the written name. Its constructor writes the text, marks the name and inserts the tail. `CommitAndFindName` commits and searches, and always from the marker. `LinkNames` builds the field and runs the template. With the search in one place, a caller no longer has a chance to pass it a stale range.

I considered a common base class for the two items and decided against it. What they need to share is one run of a completion, with its editor, name and marker, and that state belongs to the run and not to an item in the list. The class can be internal, and the public surface of both items stays as it is. The completion code that builds these items, sets their `TailType` and calls `DoNotShowType` therefore needs no change.

The offsets have to agree with today's for ordinary input. With start 10, delegate `EventHandler` and name `OnClick`, the text is `new EventHandler(OnClick)`, 25 characters covering [10,35). The prefix is 17 characters long, so the name is [27,34), which is what the present arithmetic gives through `epilogueStart`. The tail goes in at 35 in both cases. For the local variable the prefix is 4, and the tail offset, start plus text length, equals the end of the name, as now.

One ordering detail changes for the delegate item. Its markers are created after the tail today, while the shared constructor creates the marker first. The local variable item already works in that order, and there the tail goes in exactly at the end of the name, so that sequence has to be kept. For the delegate the closing parenthesis stands between the name and the tail, so the insertion cannot touch the marker.

The delegate item also changes the node it starts from: the method name and not the delegate name. Both are inside the same creation expression, so the enclosing member is the same. The name is the safer anchor, because `BindToRange` works directly on the delegate name and may rewrite it, while the method name only shifts along behind. It also makes the separate delegate marker unnecessary. The validity assertion moves to the name marker, which is the one whose range is used afterwards.

The persistent data in the local variable item stays. It would be tempting to read the marker after the insertion as the delegate item does, but putting a statement in front of an embedded one probably rebuilds part of the tree, and the mark on the element is there to survive that. I only set the mark on the node already found, inside the single `statement != null` block. The argument passed to `TemplateField` also stays different, 1 for the method and 0 for the variable. It probably selects which of the linked ranges is edited first, so it becomes a parameter.

With the early return in place, `CreateMethodDeclaration` is reached only with an enclosing member, so its null check on `typeMemberDeclaration` and the remark about a missing member no longer describe anything. I let it mirror `IsStatic` directly. The containing type is tested before the method is built, which also avoids creating a declaration nobody will use.

Tests should pin down the long prefix case: `Load(customerData);` nested in an `if` block with the name `id` must give a declaration directly before the `Load` call. The short prefix `res` should give the same placement as before. For the delegate item I would cover a class member, a struct member, a static member that yields a static method, and a position without a class or struct around it, where the text becomes the delegate expression and no template starts. A case with a tail other than `None` should check that the final caret position still lies the same distance past the name.

@@ -5,7 +5,8 @@
  * "out name", inserts a declaration of the stored type before the enclosing statement, and links
  * the argument and the declared name the same way. Both commit the document to the PSI before they
  * read the syntax tree. They use range markers or persistent data to find positions again after
- * the tree has been edited.
+ * the tree has been edited. The steps they share, from writing the text to linking the names, are
+ * in NewNameCompletion.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion
 {
@@ -23,6 +24,78 @@
   using JetBrains.UI.RichText;
   using JetBrains.MelbeTra.Psi;
   using ExpressionUtil = JetBrains.MelbeTra.Psi.ExpressionUtil;
+  #region NewNameCompletion
+  /// <summary>
+  /// One run of a completion item that writes a new name into an expression and declares that name
+  /// elsewhere in the same file. The written name is tracked by a range marker, so every later
+  /// position comes from the text that was written and never from the text it replaced.
+  /// </summary>
+  internal class NewNameCompletion
+  {
+    private IEditor      myEditor;
+    private string       myName;
+    private IRangeMarker myNameMarker;
+
+    /// <summary>
+    /// Replaces nameRange with text, starts tracking the name inside it and inserts the tail after
+    /// the text. nameIndex is the index of name within text.
+    /// </summary>
+    public NewNameCompletion(IEditor editor, TextRange nameRange, string text, int nameIndex, string name,
+      Psi.ExpectedTypes.TailType tailType) {
+      myEditor = editor;
+      myName = name;
+
+      editor.Document.ReplaceText(nameRange, text);
+
+      // The marker is created before the tail is inserted, because the tail may directly follow
+      // the name.
+      int nameStart = nameRange.StartOffset + nameIndex;
+      myNameMarker = editor.Document.CreateRangeMarker(new TextRange(nameStart, nameStart + name.Length));
+      LookupUtil.InsertTailType(editor, nameRange.StartOffset + text.Length, tailType);
+    }
+
+    /// <summary>
+    /// Current range of the written name. It follows later edits to the document.
+    /// </summary>
+    public TextRange NameRange {
+      get {
+        return myNameMarker.Range;
+      }
+    }
+
+    /// <summary>
+    /// Commits the document and returns the tree node of the written name. Without the commit
+    /// FindNodeAt would work on the old text.
+    /// </summary>
+    public ITreeNode CommitAndFindName(PsiManager manager) {
+      IProjectItem projectItem = myEditor.Document.ProjectItem;
+      manager.Commit(projectItem);
+
+      IFile file = PsiManager.PsiFile(projectItem);
+      IFileNode fileNode = (IFileNode) file.ToTreeNode();
+
+      Logger.Assert(myNameMarker.IsValid);
+      ITreeNode nameNode = fileNode.FindNodeAt(myNameMarker.Range);
+      Logger.Assert(nameNode != null);
+      return nameNode;
+    }
+
+    /// <summary>
+    /// Starts a live template over templateRange whose NAME field begins with the written name and
+    /// covers both the usage and the declared name, so that editing either one updates both.
+    /// initialRange is handed to the template field.
+    /// </summary>
+    public void LinkNames(TextRange usageRange, TextRange declaredNameRange, int initialRange, TextRange templateRange) {
+      MacroCallExpression expression = new MacroCallExpression(new ConstantMacro());
+      expression.AddParameter(new ConstantMacroParameter(myName));
+      TemplateField field = new TemplateField("NAME", expression, initialRange);
+
+      LiveTemplatesController.Instance.ExecuteTemplateOver(myEditor, templateRange,
+        new TemplateFieldInfo(field, new TextRange[] {usageRange, declaredNameRange}));
+    }
+  }
+  #endregion
+
   #region CreateDelegateLookupItem
   /// <summary>
   /// Completion item that turns the expected name into a delegate creation expression plus a new
@@ -97,63 +170,43 @@
       // name.
       string name = StringUtil.Capitalize(myExpectedName);
 
-      string text = "new " + d.ShortName + "(" +  name + ")";
-      editor.Document.ReplaceText(nameRange, text);
-      LookupUtil.InsertTailType(editor, nameRange.StartOffset + text.Length, TailType);
-
-      // "new " is 4 characters, so the delegate name starts at start+4. With start 10, delegate
-      // "EventHandler" and name "OnClick", the text is "new EventHandler(OnClick)", dr is [14,26)
-      // and the method name starts at 27 after "(", so nr is [27,34).
+      // With start 10, delegate "EventHandler" and name "OnClick", the text is
+      // "new EventHandler(OnClick)", the prefix is 17 characters long and the method name covers
+      // [27,34).
+      string prefix = "new " + d.ShortName + "(";
+      NewNameCompletion completion = new NewNameCompletion(editor, nameRange, prefix + name + ")",
+        prefix.Length, name, TailType);
+
+      // "new " is 4 characters, so the delegate name starts at start+4, [14,26) in the example.
+      // Binding may change the text there; the tracked method name moves along behind it.
       TextRange dr = new TextRange(nameRange.StartOffset + 4, nameRange.StartOffset + 4 + d.ShortName.Length);
-      int epilogueStart = nameRange.StartOffset + 4 + d.ShortName.Length + 1;
-      TextRange nr = new TextRange(epilogueStart, epilogueStart+name.Length);
-
-      // Range markers follow later edits to the text, so the two positions can still be found
-      // after BindToRange and the commit change the document.
-      IRangeMarker delegateReferenceMarker = editor.Document.CreateRangeMarker(dr); 
-      IRangeMarker newNameReferenceMarker = editor.Document.CreateRangeMarker(nr); 
-       
       UsingInsertionHelper.BindToRange(myDelegate, editor, dr);
 
-      IProjectItem projectItem = editor.Document.ProjectItem;
-      // The edited text must be committed before the syntax tree is searched, or FindNodeAt would
-      // work on the old text.
-      d.GetManager().Commit(projectItem);
-      IFile file = PsiManager.PsiFile(projectItem);
-      IFileNode fileNode = (IFileNode) file.ToTreeNode();
-
-      Logger.Assert(delegateReferenceMarker.IsValid);
-      ITreeNode tn = fileNode.FindNodeAt(delegateReferenceMarker.Range);
-      Logger.Assert(tn != null);
+      ITreeNode tn = completion.CommitAndFindName(d.GetManager());
       // The member that holds the new expression decides where the new method goes and whether it
       // is static.
       ITypeMemberDeclaration cs = tn.ToElement().GetContainingTypeMemberDeclaration();
 
+      ITypeDeclaration cls = cs == null ? null : cs.GetContainingTypeDeclaration();
+      // Only a class or a struct can take the method. Anywhere else the written expression is kept
+      // and no template is started, because there is no declared name in the file to link.
+      if (!(cls is IClassDeclaration) && !(cls is IStructDeclaration))
+        return;
+
+      // The method goes directly after the current member, and the inserted copy replaces the local
+      // reference.
       IMethodDeclaration method = CreateMethodDeclaration(d, cs, name);
-
-      // The method is inserted only when the enclosing type is a class or a struct, directly after
-      // the current member, and the inserted copy replaces the local reference.
-      if (cs != null) {
-        ITypeDeclaration cls = cs.GetContainingTypeDeclaration();
-        if (cls is IClassDeclaration) { 
-          method = (IMethodDeclaration) ((IClassDeclaration) cls).AddTypeMemberDeclarationAfter(method, cs);
-        }
-        if (cls is IStructDeclaration) { 
-          method = (IMethodDeclaration) ((IStructDeclaration) cls).AddTypeMemberDeclarationAfter(method, cs);
-        }
-      }
+      if (cls is IClassDeclaration)
+        method = (IMethodDeclaration) ((IClassDeclaration) cls).AddTypeMemberDeclarationAfter(method, cs);
+      else
+        method = (IMethodDeclaration) ((IStructDeclaration) cls).AddTypeMemberDeclarationAfter(method, cs);
 
       IMethodDeclarationNode methodNode = (IMethodDeclarationNode)method.ToTreeNode();
         
-      // The NAME field starts with the capitalized name and covers two ranges: the argument in
-      // "new D(...)" and the method's own name. Editing either one updates both.
-      MacroCallExpression expression = new MacroCallExpression(new ConstantMacro());
-      expression.AddParameter(new ConstantMacroParameter(name));
-      TemplateField field = new TemplateField("NAME", expression, 1);
-      
-      // The template runs over the throw statement that CreateMethodDeclaration put in the body.
-      LiveTemplatesController.Instance.ExecuteTemplateOver(editor, method.Body.Statements[0].ToTreeNode().GetRange(), 
-        new TemplateFieldInfo(field, new TextRange[] {newNameReferenceMarker.Range, methodNode.GetNameRange()}));
+      // Links the argument in "new D(...)" with the method's own name. The template runs over the
+      // throw statement that CreateMethodDeclaration put in the body.
+      completion.LinkNames(completion.NameRange, methodNode.GetNameRange(), 1,
+        method.Body.Statements[0].ToTreeNode().GetRange());
     } 
 
     /// <summary>
@@ -173,10 +226,9 @@
         );
       
       method.SetAccessRights(Psi.AccessRights.PRIVATE);
-      // Mirrors the enclosing member, so a static context gets a static method;
-      // without an enclosing member the static modifier is left unset.
-      if (typeMemberDeclaration != null)
-        method.SetStatic(typeMemberDeclaration.IsStatic);
+      // Mirrors the enclosing member, so a static context gets a static method. Complete calls this
+      // only when there is an enclosing member.
+      method.SetStatic(typeMemberDeclaration.IsStatic);
 
       foreach (IParameter p in d.Parameters) {
         IParameterDeclaration parameter = manager.ElementFactory.CreateParameterDeclaration(p.Kind, 
@@ -280,32 +332,30 @@
     }
 
     public void Complete(IEditor editor, TextRange nameRange, CompletionType completionType, string suffix) {
-      // "out " is 4 characters, so the marker covers just the name. With start 20 and name
-      // "result", it covers [24,30).
-      editor.Document.ReplaceText(nameRange,  "out " +  myExpectedName);     
-      IRangeMarker newDeclarationMarker = editor.Document.CreateRangeMarker(new TextRange(nameRange.StartOffset + 4, nameRange.StartOffset + 4 + myExpectedName.Length));
-      LookupUtil.InsertTailType(editor, newDeclarationMarker.Range.EndOffset, TailType);
+      // "out " is 4 characters, so the name has index 4 in the text. With start 20 and name
+      // "result", the tracked name covers [24,30).
+      NewNameCompletion completion = new NewNameCompletion(editor, nameRange, "out " + myExpectedName,
+        4, myExpectedName, TailType);
 
       // Distance from the end of the name to the caret after the tail has been inserted. It puts
       // the template's end position at the same place relative to the name once the new
       // declaration has moved everything down.
-      int offset = editor.CaretModel.GetOffset() - newDeclarationMarker.Range.EndOffset;
+      int offset = editor.CaretModel.GetOffset() - completion.NameRange.EndOffset;
 
       IProjectItem projectItem = editor.Document.ProjectItem;
       PsiManager manager = PsiManager.GetInstance(((IProjectModelElement)projectItem).GetSolution());
-      manager.Commit(projectItem);
-
-      IFile file = PsiManager.PsiFile(projectItem);
-      IFileNode fileNode = (IFileNode) file.ToTreeNode();
-      ITreeNode tn = fileNode.FindNodeAt(nameRange);
-      // Nearest enclosing statement, searching from the node at the original name range. If none
-      // is found, nothing more happens after the text edit.
+
+      ITreeNode tn = completion.CommitAndFindName(manager);
+      // Nearest enclosing statement, searching from the written name. The original name range is of
+      // no use here, because it may reach past the statement once its text has been replaced. If no
+      // statement is found, nothing more happens after the text edit.
       IStatement statement = (IStatement) tn.ToElement().GetContainingElement(typeof(IStatement), false);
 
       Key nameKey = new Key("NAME");
-      if (statement != null)
-        statement.ToTreeNode().FindNodeAt(newDeclarationMarker.Range).ToElement().PutPersistentData(nameKey, new object());
       if (statement != null) {
+        // Marks the name element, so that ElementFinder can find it after the tree has changed.
+        tn.ToElement().PutPersistentData(nameKey, new object());
+
         IDeclarationStatement declarationStatement = (IDeclarationStatement) manager.ElementFactory.CreateStatement("$0 $1;", 
           myTypePointer.Type, myExpectedName);
         // The declaration "Type name;" goes before the enclosing statement, and the returned
@@ -319,19 +369,13 @@
         block.ProcessDescendants(finder);
 
         IVariableDeclarationNode variableDeclaration = (IVariableDeclarationNode) declarationStatement.VariableDeclarations[0].ToTreeNode();
-        MacroCallExpression expression = new MacroCallExpression(new ConstantMacro());
-        expression.AddParameter(new ConstantMacroParameter(myExpectedName));
-
         TextRange range = finder.Element.ToTreeNode().GetRange();
-
-        // The field covers the out argument found by ElementFinder and the declared variable name,
-        // so renaming one renames both.
-        TemplateField field = new TemplateField("NAME", expression, 0);
-        TemplateFieldInfo info = new TemplateFieldInfo(field, new TextRange[] {range, variableDeclaration.GetNameRange()});
         CodeCompletionUtil.MoveParameterInfoOnTop();
 
-        // The template runs over an empty range at the caret's old offset past the name.
-        LiveTemplatesController.Instance.ExecuteTemplateOver(editor, new TextRange(range.EndOffset + offset), info);
+        // Links the out argument found by ElementFinder with the declared variable name. The
+        // template runs over an empty range at the caret's old offset past the name.
+        completion.LinkNames(range, variableDeclaration.GetNameRange(), 0,
+          new TextRange(range.EndOffset + offset));
       }
     }
 
